Validation of a type 16 halftone accepts dimensions that cannot describe one: a width or height of zero or less passes silently, and so does a second rectangle with only one of Width2 and Height2. These should be reported against the entry at fault.

The element also gives no help with the threshold samples those dimensions govern. Callers should be able to ask how many values are needed, turn decoded stream bytes into per-rectangle tables, and turn tables back into bytes with the four dimension entries updated to match. Existing properties must keep behaving as they do.

A type 16 halftone is a threshold array stored in a stream, and its dictionary exists mostly to say how that array is laid out. Width and Height describe a first rectangle, Width2 and Height2 an optional second one, and every sample takes sixteen bits with the high-order byte first. The class exposes the four numbers as nullable integers and stops there, so the relation between them, and between them and the data, is left to each caller.

The validation side shows the same gap. For Width and Height the present code asks only whether the value is null and, if so, reports a missing required entry. For Width2 and Height2 it reads the value into a local and does nothing with it; the comment above says outright that these entries are read without checks. The PDF rule is that if one of the second pair is present, the other must be too, and nothing here enforces that.

Take a dictionary with Width 4, Height 2, Width2 3 and no Height2. Under the present lines Width and Height are non-null, Width2 is read and ignored, and Height2 comes back null and is ignored as well, so these checks report nothing. Under the new lines the Height2 step sees a null value while Width2 is present, and reports a missing required entry while Height2 is the current entry. Likewise a Width of 0 passes the null test today; afterwards it is reported as the incorrect value "0".

I want one rule for an extent, not four variants of it. ValidateExtent takes the value and whether it is required: a null is reported only when required, and anything below one is reported as incorrect. Width and Height pass true, so a missing one gets the same report as now. The second pair passes the presence of its partner. The two outcomes are exclusive, so one entry never yields both reports from this check.

How to detect the partner needs some care. The obvious choice is to call EntryHeight2 while Width2 is being checked, but the validation context is set at that point, and a typed read of a malformed Height2 could probably be reported while Width2 is still the current entry. So IsExtentPresent looks at the raw dictionary atom and resolves it through the host, without interpreting its kind. A side benefit is that a Height2 of the wrong kind still counts as present, so a lone one makes the absent Width2 reportable.

There is one assumption in that presence test: an explicit PDF null should be treated as absence. I expect resolution to give null for it, but that still has to be checked. If it does not, a dictionary holding a literal null for one half of the pair would draw a report on the other half.

Adding Width2 and Height2 to the list of required entries is the alternative that GetRequiredEntries suggests, and it is wrong. That list is unconditional, while these entries are required only together, and a halftone with a single rectangle is perfectly legal. The list keeps its three names; only its comment, which says Validate never reports the second pair missing, has to change.

For the data, GetThresholdCount comes first because DecodeThresholds depends on it. It returns the area of the first rectangle, plus that of the second when either of its entries is present. If a needed dimension is missing or below one, the result is null instead of a misleading partial figure. The arithmetic is in long: two rectangles of the largest int dimensions still fit. I leave the byte total out of the public surface, since doubling that extreme count would overflow; the length check divides the data length by two instead.

DecodeThresholds takes decoded bytes from the caller and does not fetch the stream itself. Getting at stream contents and their filters is a matter for the object layer, and passing bytes in keeps this element concerned with layout only. It returns a list with one table per rectangle, indexed by row and then column, because the second rectangle usually has a different shape and a flat array would make every caller redo the split.

A small example: with Width 2, Height 1 and no second rectangle, the bytes 0x12 0x34 0xFF 0x00 give one table whose row holds 4660 and 65280. The same four bytes with Width 3 hold only two values where three are needed, so an ArgumentException is thrown before any table is allocated. Longer data is accepted and the surplus ignored, as a trailing end-of-line byte is harmless. Unusable dimensions give an InvalidOperationException, since the fault then lies in the element and not in the argument.

EncodeThresholds goes the other way and also writes the four dimension entries. I considered a pure conversion that leaves the entries to the caller, but then data and dimensions can disagree, which is exactly the fault this work is about. Taking the sizes from the tables removes that possibility. The method returns the bytes and does not store them, and its comment says so, because the caller still has to place them in the stream.

Order matters inside that method. The arguments are checked and the byte array is filled before any entry is touched, so a null first table, an empty table or a failed allocation leaves the dictionary as it was. When there is no second table, Width2 and Height2 are set to null. The setters take nullable integers and probably remove the entry in that case, which needs confirming, because a stale second pair would make the next count too large.

The property setters stay as they are. Making EntryWidth2 reject a value while Height2 is absent would break the natural habit of assigning one and then the other, so an intermediate unpaired state has to remain legal. Validation is the right place to complain. The new comments on the properties state the rule without enforcing it. The new exception messages are plain literals, since the localised strings used by the constructors live in a resource class that I do not want to extend for this.

Tests should pin the validation reports for Width 0, for a negative Height2, for each half of the second pair alone, and for no second pair at all, which must draw no report from these checks. For the data, a round trip with a 3 by 2 and a 2 by 5 table should give 32 bytes, a count of 16 and equal tables, and non-square shapes will catch swapped rows and columns. One further case should encode a single table over a dictionary that had a second rectangle and check that both extra entries read as null afterwards.

@@ -2,8 +2,10 @@
  * Wraps a PDF type 16 halftone dictionary and maps its entries to typed properties over the
  * dictionary atom. Instances are bound to an existing atom or indirect object, which throws if the
  * dictionary does not fit, or are created in the host of a related element. Validate reports each
- * missing or wrong entry to the supplied Validation instead of throwing. Width2 and Height2 are
- * optional companions to the required Width and Height. Only the transfer function is cached, and
+ * missing or wrong entry to the supplied Validation instead of throwing. Width and Height give the
+ * required first rectangle of thresholds; Width2 and Height2 give an optional second one and must
+ * appear together. The threshold methods convert between decoded stream data and one table per
+ * rectangle, but never read or write the stream itself. Only the transfer function is cached, and
  * ClearCache discards it so the dictionary is read again.
  */
 using System;
@@ -22,6 +24,10 @@
 		/// repeats the lookup in that case.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryTransferFunction;
+		/// <summary>
+		/// Each threshold is a sixteen bit value, stored with the high-order byte first.
+		/// </summary>
+		private const int BytesPerThreshold = 2;
 
 		public Type16HalftoneElement() {
 		}
@@ -54,8 +60,8 @@
 		}
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			// Width and Height are required here; Width2 and Height2 are not, so Validate never
-			// reports them missing.
+			// Width and Height are always required. Width2 and Height2 are required only as a
+			// pair, which this list cannot express, so Validate checks them itself.
 			entries.AddRange(new[] {"HalftoneType","Width","Height"});
 		}
 		public override PDFVersion GetEntryVersion(string entry) {
@@ -100,21 +106,22 @@
 				if (entryHalftoneType!=null&&entryHalftoneType!=16)
 					validation.ReportIncorrectEntryValue(entryHalftoneType.ToString());
 				validation.Start("HalftoneName");
-				// HalftoneName, Width2 and Height2 are read without checks. A throw while reading
-				// any of them ends validation through the catch.
+				// HalftoneName is read without checks. A throw while reading it ends validation
+				// through the catch.
 				string entryHalftoneName = EntryHalftoneName;
 				validation.Start("Width");
 				int? entryWidth = EntryWidth;
-				if (entryWidth==null)
-					validation.ReportMissingRequiredEntry();
+				ValidateExtent(validation,entryWidth,true);
 				validation.Start("Height");
 				int? entryHeight = EntryHeight;
-				if (entryHeight==null)
-					validation.ReportMissingRequiredEntry();
+				ValidateExtent(validation,entryHeight,true);
 				validation.Start("Width2");
 				int? entryWidth2 = EntryWidth2;
+				// Either half of the second rectangle makes the other half required.
+				ValidateExtent(validation,entryWidth2,IsExtentPresent("Height2"));
 				validation.Start("Height2");
 				int? entryHeight2 = EntryHeight2;
+				ValidateExtent(validation,entryHeight2,IsExtentPresent("Width2"));
 				validation.Start("TransferFunction");
 				Element transferFunction = EntryTransferFunction;
 				// Only the name Default is allowed, and a null name text is skipped. The element
@@ -137,10 +144,30 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Checks one rectangle dimension and reports against the entry most recently started.
+		/// </summary>
+		private static void ValidateExtent(Validation validation,int? extent,bool required) {
+			if (extent==null) {
+				if (required)
+					validation.ReportMissingRequiredEntry();
+			}
+			else if (extent<1)
+				validation.ReportIncorrectEntryValue(extent.ToString());
+		}
+		/// <summary>
+		/// Tests for an entry without interpreting its kind, so that a malformed value is not read
+		/// while a different entry is being validated.
+		/// </summary>
+		private bool IsExtentPresent(string entry) {
+			return Host.Resolve(DictAtom[entry])!=null;
+		}
 		public string EntryHalftoneName {
 			get { return GetString("HalftoneName"); }
 			set { SetString("HalftoneName",value); }
 		}
+		// Width and Height are the columns and rows of the first rectangle. Validate reports values
+		// below one; the setters accept them.
 		public int? EntryWidth {
 			get { return GetNum("Width"); }
 			set { SetNum("Width",value); }
@@ -149,6 +176,8 @@
 			get { return GetNum("Height"); }
 			set { SetNum("Height",value); }
 		}
+		// Width2 and Height2 belong together. The setters allow one without the other, so that they
+		// can be assigned in turn; Validate reports a pair left incomplete.
 		public int? EntryWidth2 {
 			get { return GetNum("Width2"); }
 			set { SetNum("Width2",value); }
@@ -156,6 +185,63 @@
 		public int? EntryHeight2 {
 			get { return GetNum("Height2"); }
 			set { SetNum("Height2",value); }
+		}
+		/// <summary>
+		/// The number of threshold values the rectangles call for. The result is null when a needed
+		/// dimension is missing or less than one, or when only half of the second rectangle is given.
+		/// </summary>
+		public long? GetThresholdCount() {
+			long? first = GetArea(EntryWidth,EntryHeight);
+			if (!IsExtentPresent("Width2")&&!IsExtentPresent("Height2"))
+				return first;
+			// A null on either side makes the sum null.
+			return first+GetArea(EntryWidth2,EntryHeight2);
+		}
+		/// <summary>
+		/// Splits decoded stream data into one table per rectangle, indexed by row and then column.
+		/// The list holds one or two tables. Data beyond the last threshold is ignored.
+		/// </summary>
+		public List<ushort[,]> DecodeThresholds(byte[] data) {
+			if (data==null)
+				throw new ArgumentNullException("data");
+			long? count = GetThresholdCount();
+			if (count==null)
+				throw new InvalidOperationException("The halftone dimensions are missing, unpaired or less than one.");
+			if (data.Length/BytesPerThreshold<count)
+				throw new ArgumentException("The data holds fewer thresholds than the halftone dimensions require.","data");
+			List<ushort[,]> rectangles = new List<ushort[,]>();
+			int offset = 0;
+			rectangles.Add(ReadRectangle(data,ref offset,EntryWidth.Value,EntryHeight.Value));
+			if (EntryWidth2!=null)
+				rectangles.Add(ReadRectangle(data,ref offset,EntryWidth2.Value,EntryHeight2.Value));
+			return rectangles;
+		}
+		/// <summary>
+		/// Converts tables indexed by row and then column to stream data, and sets the dimension
+		/// entries to match. Pass null as second for a single rectangle. The caller must store the
+		/// returned data in the stream.
+		/// </summary>
+		public byte[] EncodeThresholds(ushort[,] first,ushort[,] second) {
+			if (first==null)
+				throw new ArgumentNullException("first");
+			if (first.Length==0)
+				throw new ArgumentException("The table holds no thresholds.","first");
+			if (second!=null&&second.Length==0)
+				throw new ArgumentException("The table holds no thresholds.","second");
+			long count = first.LongLength;
+			if (second!=null)
+				count += second.LongLength;
+			byte[] data = new byte[count*BytesPerThreshold];
+			int offset = 0;
+			WriteRectangle(data,ref offset,first);
+			if (second!=null)
+				WriteRectangle(data,ref offset,second);
+			// The entries change only once the data is complete.
+			EntryWidth = first.GetLength(1);
+			EntryHeight = first.GetLength(0);
+			EntryWidth2 = second!=null ? second.GetLength(1) : (int?)null;
+			EntryHeight2 = second!=null ? second.GetLength(0) : (int?)null;
+			return data;
 		}
 		// When setting, if value is NameElement it must be a Default, otherwise use FunctionElement
 		public Element EntryTransferFunction {
@@ -189,6 +275,29 @@
 					mEntryTransferFunction = SetElement<Element>("TransferFunction",false,null,null);
 			}
 		}
+		private static long? GetArea(int? width,int? height) {
+			if (width==null||height==null||width<1||height<1)
+				return null;
+			return (long)width.Value*height.Value;
+		}
+		private static ushort[,] ReadRectangle(byte[] data,ref int offset,int width,int height) {
+			ushort[,] thresholds = new ushort[height,width];
+			for (int y = 0; y<height; y++) {
+				for (int x = 0; x<width; x++) {
+					thresholds[y,x] = (ushort)((data[offset]<<8)|data[offset+1]);
+					offset += BytesPerThreshold;
+				}
+			}
+			return thresholds;
+		}
+		private static void WriteRectangle(byte[] data,ref int offset,ushort[,] thresholds) {
+			// Enumeration runs along each row in turn, which is the order of the stream.
+			foreach (ushort threshold in thresholds) {
+				data[offset] = (byte)(threshold>>8);
+				data[offset+1] = (byte)(threshold&0xFF);
+				offset += BytesPerThreshold;
+			}
+		}
 		public override void ClearCache() {
 			base.ClearCache();
 			// After this, the next get rebuilds the transfer function from the dictionary.
